When a skill tree changes, every registered listener is called, and nothing tells it which branch changed. A screen that draws branches separately therefore has to refresh all of them for a change in one.

Let callers register for updates of a single branch, chosen by its position in the tree, and unregister again. Such a listener runs only when that branch updates, after the whole-tree listeners. Initializing the tree drops it, as happens with the others. Registering for a position the tree does not have should fail with an out-of-range error. Existing whole-tree listening must keep working unchanged.

Today Initialize gives every branch the same handler: branch.OnUpdated is set to StateUpdated, a method without parameters. Whichever branch raises its update, the tree ends up in the same place and invokes OnUpdated. The identity of the branch is known inside the loop, where both index and branch are at hand, but it is lost the moment that shared handler is assigned.

This matters because of who listens. The skill tree screen registers both its Refresh and its SaveData through Listen, and it picks branches by position from the branches list. Saving after any change is reasonable. Redrawing everything is not always so, and a panel that shows one branch has no way to ask for just its own updates through the tree. It also cannot sensibly set branch.OnUpdated itself, because that would overwrite the tree's handler and silence the save.

So the tree has to keep the position of the branch until the moment it notifies. I give StateUpdated an index parameter and let Initialize assign each branch a small lambda that passes its own position. The listeners for a single branch live in a dictionary from position to Action, next to the existing event. The event itself stays as it is, so the whole-tree route does not change for anyone who uses it.

The obvious trap is the loop variable. In a C# for loop all lambdas capture the same index variable, so after a tree with three branches is initialized every handler would report 3, which is not even a valid position. Copying index into a local declared inside the loop body gives each handler its own value. I put a comment there, since the copy looks redundant to anyone tidying up later.

Another design would be an event of type Action<int> that hands the position to every listener and lets each one filter. It is shorter, but every panel would then repeat the same comparison, and a panel's plain refresh method could not be registered directly. I also decide against overloading Listen. Callers pass method groups such as Refresh, and an overload that takes a different delegate type could make such a call ambiguous if the method has overloads of its own. Separate names, ListenBranch and UnListenBranch, avoid the question and read clearly at the call site.

The order of notification deserves a decision. Whole-tree listeners run first, exactly as they do now, and the listeners of the branch follow. Existing code therefore sees no difference in when it is called. The lookup for the branch happens only after OnUpdated has been invoked, so if a whole-tree listener initializes the tree again, the old branch listeners are already gone and are not called with stale expectations. An exception in a whole-tree listener does prevent the branch listeners from running, which matches how one failing subscriber already stops the rest of a multicast delegate.

Take a tree with three branches, one listener A registered through Listen, and an update raised by the branch at position 1. Under the present lines A runs once and that is all; nothing can tell A it was position 1. Under the new lines, with B registered for position 1 and C for position 2, the handler calls StateUpdated(1), A runs, then B runs, and C is left alone. If the branch at position 0 updates instead, only A runs, because the dictionary holds no entry for 0.

Lifetime has to follow the existing rule. Initialize sets OnUpdated to null, and the comment there says Listen must come after it. Branch listeners that survived this would keep reacting for a tree now bound to other data, so Initialize clears the dictionary in the same spot and the comment names both registration methods. The comment at the top of the class also describes how updates are forwarded, so it has to mention the second route.

For a position outside the list I want a loud failure. A listener stored under position 5 of a three-branch tree would simply never run, and that kind of mistake is hard to find from the outside. ListenBranch therefore throws ArgumentOutOfRangeException for a negative position or one at or beyond branches.Count. UnListenBranch stays lenient: removing something that was never registered does nothing, just as subtracting an unknown action from OnUpdated does nothing. That suits screens which unlisten defensively before they listen again.

Delegate arithmetic covers the remaining cases. Adding to a missing entry starts from null, which combines cleanly with the new action. Registering the same action twice makes it run twice, as with the event. When the last action for a position is removed, the result is null, and I drop the entry so that no empty entry lingers. Because delegates are immutable, a listener that unregisters itself while being called does not disturb the call in progress.

Position is bound at Initialize, the same moment at which the branch gets its data through GetBranchData(index). If someone reorders the list afterwards, the reported position is the one from initialization until the tree is initialized again. I consider that consistent with how the data is paired. If the same branch object sits in the list twice, the later assignment wins, so its updates are reported for the later position only.

A test should initialize a tree with at least two branches, register one whole-tree listener and one listener per branch, then invoke a branch's OnUpdated and check exactly which ran and in what order. Doing this for the first branch as well as the last catches the captured loop variable. Further cases are worth pinning: no call after UnListenBranch, no call after a second Initialize, an untouched neighbour when one of two listeners on the same position is removed, and the exception for positions -1 and branches.Count. Whether the test needs real branch assets or can create them in memory still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject that holds the branches of one skill tree and binds branch i to entry i of a
  * SkillTreeData save object. Initialize clears outside listeners and points each branch's
- * OnUpdated at StateUpdated, which forwards to actions registered through Listen. Close detaches
+ * OnUpdated at StateUpdated with the position of that branch. StateUpdated forwards to every action
+ * registered through Listen, then to those registered through ListenBranch for it. Close detaches
  * the branches. Queries gather unlocked skills and blueprints across all branches. TotalPointSpent
  * adds the branch points to the slot points kept in the data.
  */
@@ -22,6 +23,9 @@
 		public List<SkillTreeBranch> branches = new List<SkillTreeBranch>();
 
 		private event Action OnUpdated;
+		// Listeners of a single branch, keyed by the position of that branch in branches.
+		private readonly Dictionary<int, Action> branchListeners = new Dictionary<int, Action>();
+
 		public enum TYPE
 		{
 			EXPLORATOR,
@@ -45,8 +49,10 @@
 		public void Initialize(SkillTreeData data)
 		{
 			this.data = data;
-			// Drops listeners added earlier, so Listen must be called after Initialize.
+			// Drops listeners added earlier, so Listen and ListenBranch must be called after
+			// Initialize.
 			OnUpdated = null;
+			branchListeners.Clear();
 
 			for (int index = 0; index < branches.Count; index++)
 			{
@@ -55,7 +61,10 @@
 				// order follows the branch list order.
 				branch.Initialize(this, GetData().GetBranchData(index));
 				// Assignment replaces any handler set by the branch's own Initialize.
-				branch.OnUpdated = StateUpdated;
+				// The copy is needed: all handlers would otherwise share the loop variable and
+				// report its final value.
+				int branchIndex = index;
+				branch.OnUpdated = () => StateUpdated(branchIndex);
 			}
 		}
 
@@ -67,9 +76,14 @@
 			}
 		}
 		
-		private void StateUpdated()
+		private void StateUpdated(int branchIndex)
 		{
 			OnUpdated?.Invoke();
+
+			// Looked up only now, because a listener above may have initialized the tree again.
+			Action listeners;
+			if (branchListeners.TryGetValue(branchIndex, out listeners))
+				listeners?.Invoke();
 		}
 		
 		public void Listen(Action action)
@@ -80,6 +94,41 @@
 		public void UnListen(Action action)
 		{
 			OnUpdated -= action;
+		}
+
+		/// <summary>
+		/// Registers an action that runs only when the branch at the given position updates. It
+		/// runs after the actions registered through Listen. Like those, it is dropped by
+		/// Initialize.
+		/// </summary>
+		public void ListenBranch(int index, Action action)
+		{
+			// A listener for a missing branch would never run, so the mistake is reported here.
+			if (index < 0 || index >= branches.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			// Stays null when the branch has no listener yet, which combines fine with action.
+			Action listeners;
+			branchListeners.TryGetValue(index, out listeners);
+			branchListeners[index] = listeners + action;
+		}
+
+		/// <summary>
+		/// Removes an action registered through ListenBranch for the same position. Does nothing
+		/// when it is not registered.
+		/// </summary>
+		public void UnListenBranch(int index, Action action)
+		{
+			Action listeners;
+			if (!branchListeners.TryGetValue(index, out listeners))
+				return;
+
+			listeners -= action;
+
+			if (listeners == null)
+				branchListeners.Remove(index);
+			else
+				branchListeners[index] = listeners;
 		}
 
 		/// <summary>
